The big-screen test is one long chain of checks. When any assertion fails partway through, every later check is skipped. The big screen also stays open, because only the final button click closes it. Any later test that opens a big screen then finds two of them, and its lookup fails for a reason that has nothing to do with that test.

The drawn-text check also samples only the header and the first child's name.

Please split the big-screen coverage into independent tests. Each test should start from a fresh view. No screen should outlive a test. The text check should cover every listed child.

Today BigScreenShowsChosenChildrenPlans does everything in one method. It opens the view through tsmiSiView, moves cboTimeTableId from index 1 back to 0 so every child is ticked, and clicks btnShowDate. It clicks btnShowBigScreen and finds the new form with Application.OpenForms.OfType<FrmSiBigScreen>().Single(). It then checks the names on the big screen and samples pixels. After that it re-ticks two children and updates, toggles auto-update, and finally clicks btnShowBigScreen a second time. That second click is the only thing in the test that closes the screen.

The first weakness is the chain itself. If the SiCDdatabaseNames assertion fails, nothing about opening, drawing, updating or closing is exercised at all. If the pixel check fails, the update and auto-update behaviour is never reached. So one regression hides the state of three other behaviours that have nothing to do with it.

The second weakness follows from the first, and it is worse. Suppose the update assertion fails, for example because the screen still shows three rows of training content. The method throws before the second btnShowBigScreen click. The FrmSiBigScreen is a separate top-level form, so it stays in Application.OpenForms. Probably nothing in the shared base class closes forms of this particular type. The next test that opens a big screen then calls Single() over two instances and gets an InvalidOperationException. That failure points at the wrong test.

The third weakness is coverage. The pixel loop runs over new[] { -1, 0 }: the header and the first child, 李小明. Suppose the name cells of 张小刚 and 刘小丽 were drawn with a dark or missing foreground. Under the present lines, rows 1 and 2 are never sampled, so the test passes. Under the new lines the loop runs over { -1, 0, 1, 2 }. Row 1 would fail with "no text in row 1", and row 2 would fail the same way if it alone were blank. The three rows are exactly the three names the first test already asserts on the big screen, so the new bounds follow from data the file already pins down.

I split the method into four tests. The first stays BigScreenShowsChosenChildrenPlans, so its name is unchanged. It keeps the listing, the tick-all check, the SiCDdatabaseNames check and the names on the opened screen. A second test opens a screen and only checks drawn text. A third checks the update to ticked children. A fourth covers auto-update and the closing click. Each starts from its own Open<FrmSiView>(Main("gantong"), "tsmiSiView"), as every test in the class already does. That keeps the "fixed order" caveat in the file header true within each test, but not across them.

To avoid repeating the setup four times, I add two small private helpers. One opens the view, makes the 1-then-0 timetable move and clicks btnShowDate, so the plans are ready. The other clicks btnShowBigScreen and returns the single FrmSiBigScreen. That helper keeps the existing comment that Single throws if the screen did not open or opened twice. The first test does not use the view helper, because it asserts the full listing and the all-ticked state between those steps. It only swaps its three open-and-find lines for the screen helper. Its behaviour is otherwise identical, since it had already clicked btnShowDate before opening.

For the leftover-screen problem I considered wrapping each test body in try/finally, or passing the checks as a lambda to a helper that closes in finally. Both mean re-indenting almost every existing line, which hides what really changed. A [TearDown] in this class is simpler. It closes any FrmSiBigScreen still in Application.OpenForms. NUnit runs a derived class's teardown before the base class's, so this runs while the main window set up by the base is probably still alive. The loop copies the forms into a list with ToList before calling Close, because closing a form removes it from OpenForms while it is being enumerated. When a test closes the screen itself through the button, the teardown finds nothing and does nothing.

Within the new tests I also tighten two places where the chain used to carry state implicitly. In the update test, the screen now starts from a fresh view showing all three children. So before unticking I assert screen.Rows.Count is 3. The original first test's Select over Rows yields exactly three values, so three is what the grid holds without any new row. After btnUpdateBigScreen, the existing check on Cells[2] expects "蹦床跳跃、平衡木" and "滑板俯卧、球池". I add a check that Cells[0] holds "李小明" and "张小刚", the children in dgvStudent rows 0 and 1 that were just clicked. This confirms the two remaining rows belong to the ticked children, not just that two rows remain.

In the auto-update test, the steps stay as they are. It checks that ticking ckbAutoUpdate enables updateTimer. It then clicks btnShowBigScreen a second time and checks that the button text is "打开大屏", auto-update is unticked and big.IsDisposed is true. I add a check that Application.OpenForms holds no FrmSiBigScreen afterwards. This pins down that the button's close path really removes the screen, rather than leaving that to the new teardown. Without this check, a closing click that stopped closing the form would pass silently, because the teardown would clean up after it.

There are edge cases in the wider pixel loop. GetCellDisplayRectangle returns an empty rectangle for a row that is not displayed. A zero-width Bitmap would then throw rather than fail cleanly. With three children on a full big screen, all rows are probably visible. If the screen ever got shorter, the test would fail loudly rather than pass, which is acceptable. The threshold of R+G+B over 600 stays as written, so grey at 200,200,200 still does not count. screen.Refresh() still comes before the copy.

The cost is that each test now opens the main window and the view on its own. The big-screen group therefore takes about four times the setup time of the single test. In exchange, a failure names one behaviour and leaves the rest of the suite unaffected.

The file header comment says the big-screen test reads pixels. After the split that is true of one of several tests, so I reword it. The reworded comment says the big-screen tests each open their own screen, and that a screen left open by a failed check is closed afterwards. I give the first test a summary in the same style as CheckedLogIsKeptAndStatesFilter, saying what it still covers. The pixel loop's comments move from "the first child" and "the first name" to every child and each name.

Nothing outside this class changes. No check is dropped or loosened. Every assertion from the old method still runs with the same expected values, now in whichever test owns its behaviour, and four checks are new: rows 1 and 2 of the text scan, the row count before the update, the names after the update, and the empty OpenForms after closing.

@@ -3,8 +3,9 @@
  * "gantong". Each test reaches its form through a menu item, sets controls directly, clicks
  * buttons by control name, and then checks grid columns, text, database rows and message-box
  * texts. The steps run in a fixed order, so each assertion depends on what was clicked and deleted
- * before it. The big-screen test also reads pixels back from the desktop, so the form must really
- * be drawn on a visible screen.
+ * before it. The big-screen tests each open their own screen, and any screen left open by a failed
+ * check is closed after the test. One of them also reads pixels back from the desktop, so the form
+ * must really be drawn on a visible screen.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,7 @@
             Assert.IsEmpty(Column(frm, "dgvLogList", "StudentName"));
         }
 
+        /// <summary>The children listing, the tick-all state, the plan names and the names on the opened screen.</summary>
         [Test]
         public void BigScreenShowsChosenChildrenPlans()
         {
@@ -85,17 +87,21 @@
             // The third child has no recorded names, so its cell holds null.
             Assert.AreEqual(new object[] { "前庭觉失调", "本体觉失调、触觉防御", null }, Column(frm, "dgvBigScreen", "SiCDdatabaseNames"));
 
-            Click(frm, "btnShowBigScreen");
-            // Single throws if the big screen did not open or opened more than once.
-            FrmSiBigScreen big = Application.OpenForms.OfType<FrmSiBigScreen>().Single();
-            DataGridView screen = Get<DataGridView>(big, "dgvBigScreen");
+            DataGridView screen = Get<DataGridView>(OpenBigScreen(frm), "dgvBigScreen");
             Assert.AreEqual(new object[] { "李小明", "张小刚", "刘小丽" }, screen.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+        }
+
+        [Test]
+        public void BigScreenDrawsTextInHeaderAndEveryName()
+        {
+            DataGridView screen = Get<DataGridView>(OpenBigScreen(OpenViewShowingAll()), "dgvBigScreen");
             // Refresh forces a repaint so the screen copy below captures the drawn text.
             screen.Refresh();
-            // Row -1 is the header row for GetCellDisplayRectangle, and row 0 is the first child.
-            foreach (int row in new[] { -1, 0 })
+            // Row -1 is the header row for GetCellDisplayRectangle, and rows 0 to 2 are the three
+            // children, so no drawn name is left unchecked.
+            foreach (int row in new[] { -1, 0, 1, 2 })
             {
-                // The white text of the header and of the first name, as drawn on the screen.
+                // The white text of the header and of each name, as drawn on the screen.
                 Rectangle cell = screen.RectangleToScreen(screen.GetCellDisplayRectangle(0, row, false));
                 using (Bitmap shot = new Bitmap(cell.Width, cell.Height))
                 {
@@ -106,6 +112,15 @@
                 }
             }
 
+        }
+
+        [Test]
+        public void BigScreenUpdateShowsOnlyTickedChildren()
+        {
+            FrmSiView frm = OpenViewShowingAll();
+            DataGridView screen = Get<DataGridView>(OpenBigScreen(frm), "dgvBigScreen");
+            // Before the update the screen still lists all three children.
+            Assert.AreEqual(3, screen.Rows.Count);
             // Only the first two children are ticked, so after the update the screen shows two
             // rows of training content.
             Get<CheckBox>(frm, "cbkAll").Checked = false;
@@ -114,6 +129,15 @@
             Click(frm, "btnShowDate");
             Click(frm, "btnUpdateBigScreen");
             Assert.AreEqual(new object[] { "蹦床跳跃、平衡木", "滑板俯卧、球池" }, screen.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+            // The two remaining rows belong to the ticked children, in dgvStudent order.
+            Assert.AreEqual(new object[] { "李小明", "张小刚" }, screen.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+        }
+
+        [Test]
+        public void AutoUpdateRunsTimerAndSecondClickClosesBigScreen()
+        {
+            FrmSiView frm = OpenViewShowingAll();
+            FrmSiBigScreen big = OpenBigScreen(frm);
 
             // Checking auto-update enables the big form's timer.
             Get<CheckBox>(frm, "ckbAutoUpdate").Checked = true;
@@ -124,6 +148,35 @@
             Assert.AreEqual("打开大屏", Get<Button>(frm, "btnShowBigScreen").Text);
             Assert.IsFalse(Get<CheckBox>(frm, "ckbAutoUpdate").Checked);
             Assert.IsTrue(big.IsDisposed);
+            // The button's own close path removes the screen; the teardown below is not needed here.
+            Assert.IsEmpty(Application.OpenForms.OfType<FrmSiBigScreen>());
+        }
+
+        /// <summary>Opens the big-screen view with the first timetable chosen, every child ticked and the plans shown.</summary>
+        private FrmSiView OpenViewShowingAll()
+        {
+            FrmSiView frm = Open<FrmSiView>(Main("gantong"), "tsmiSiView");
+            // Moving to index 1 and back to 0 selects the first timetable with every child ticked.
+            Get<ComboBox>(frm, "cboTimeTableId").SelectedIndex = 1;
+            Get<ComboBox>(frm, "cboTimeTableId").SelectedIndex = 0;
+            Click(frm, "btnShowDate");
+            return frm;
+        }
+
+        /// <summary>Clicks 打开大屏 and returns the big screen it opens.</summary>
+        private FrmSiBigScreen OpenBigScreen(FrmSiView frm)
+        {
+            Click(frm, "btnShowBigScreen");
+            // Single throws if the big screen did not open or opened more than once.
+            return Application.OpenForms.OfType<FrmSiBigScreen>().Single();
+        }
+
+        /// <summary>Closes any big screen a failed check left open, so the next test finds only its own.</summary>
+        [TearDown]
+        public void CloseLeftoverBigScreens()
+        {
+            foreach (FrmSiBigScreen big in Application.OpenForms.OfType<FrmSiBigScreen>().ToList())
+                big.Close();
         }
     }
 }
